The grape vines and the lettered bushes can only be had together with a full tree pack. Wanting three kinds of vine means taking every fruit tree at 99 apiece, and wanting the eight plain bushes means taking all the ordinary trees too, which fills the inventory with unwanted saplings. Make it possible to grant just the grape vines, at 99 each, and just the lettered bushes, at one each. The existing fruit tree and tree packs must keep handing out exactly the same items, amounts and order as they do today.

Each pack here is all or nothing. FruitTreePack is described as 61 calls of 99, and the three grape vine names sit in the middle of that run, straight after the olives. TreePack gives one each of 30 saplings, and its last eight are bushes with lettered names, not trees at all. Neither group has an entry point of its own, so the only way to get one is to take the whole pack it travels in.

The cost is easy to put in numbers. If I want green, red and purple vines today, I call FruitTreePack and request 61 lots of 99, which is 6039 saplings, of which 297 are the vines I wanted. If I want the bushes, I call TreePack and get 30 items, 22 of them trees I have no use for. With the new entry points, GrapeVinePack makes three requests of 99 and nothing else, and BushPack makes eight requests of 1 and nothing else.

I considered giving the packs some kind of filter argument, so one method could hand out a chosen part. That does not suit how they are written: each is a public method with no parameters that simply runs top to bottom. Methods of that shape are also convenient to hook to a UI button, which is probably how at least some packs are triggered, though that has to be checked in the scenes. Two more methods of the same shape fit in without altering any existing signature.

The other choice is whether to copy the names into the new packs or move them. The summary on FruitTreePack already warns that the names are plain literals that must be kept in step by hand with whatever AddItemToInventory matches against. A second copy of the vine and bush names would double that burden for them. So I let the big packs call the small ones: FruitTreePack calls GrapeVinePack where its three vine lines stand, and TreePack calls BushPack after the yew. Each of these names then still has a single home in these two pairs of packs.

Order matters, because slot placement may follow the sequence of calls. The vines are three consecutive lines between the black olive and the run of repeated names, so one call in that position produces the same sequence. The bushes are the tail of TreePack, directly after the yew, so ending TreePack with BushPack gives trees first and bushes second, as now. Amounts carry over too: 99 for each vine, 1 for each bush. Someone using the two existing packs should notice no difference.

I keep the amounts inside the new packs rather than choosing new ones. A bush pack of 99 each might be handy, but then TreePack could not share it without also handing out stacks, and its one-of-each character would change. Calling a small pack and then the big one grants those items twice, just as calling any pack twice does; how the second request lands is up to AddItemToInventory, and I leave that alone.

Several comments stop being true and need to move with the code. The header speaks of three packs and says every method is a run of direct AddItemToInventory calls. The FruitTreePack summary counts 61 calls, which only holds now if the three made through GrapeVinePack are included. The TreePack summary contrasts itself with all the other packs at 99, yet BushPack also gives one each. Since Inventory is a partial class, I also have to check that no other part already declares GrapeVinePack or BushPack.

A test should record the name and quantity of each request in order. GrapeVinePack should give green, red and purple at 99, and BushPack should give A through H at 1. For FruitTreePack and TreePack, the recorded sequences should match today's exactly, with 61 and 30 entries, the vines still directly after the black olive and the first bush directly after the yew. That pins both the new behaviour and the promise that the old packs are untouched.

@@ -1,9 +1,10 @@
 /*
  * Grants fixed sets of planting items to the inventory, one set per method. Each method is a
- * straight run of AddItemToInventory calls that pass an item name and a quantity, with no checks,
- * loops or return values. The three packs differ only in their name lists and in the amount per
- * name: 99 for the fruit and berry packs and 1 for the plain tree pack. Calls run in the order
- * written, so whatever AddItemToInventory does with slots or ordering follows this sequence.
+ * straight run of calls with no checks, loops or return values. Nearly all are AddItemToInventory
+ * calls that pass an item name and a quantity; FruitTreePack and TreePack also call a smaller pack
+ * that can be granted alone. The amount per name is 99 for the fruit, grape vine and berry packs
+ * and 1 for the plain tree and bush packs. Calls run in the order written, so whatever
+ * AddItemToInventory does with slots or ordering follows this sequence.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -12,9 +13,19 @@
 public partial class Inventory : MonoBehaviour
 {
     /// <summary>
-    /// Makes 61 calls, each adding 99 of one fruit tree sapling. The names are plain string
-    /// literals with no shared constants, spelling included, so each must be kept in step by hand
-    /// with whatever name AddItemToInventory matches against.
+    /// Adds 99 each of the three grape vine saplings. FruitTreePack calls this for its own vines,
+    /// so any change to this list changes that pack as well.
+    /// </summary>
+    public void GrapeVinePack() {
+        AddItemToInventory("Green Grape Vine Tree Sapling", 99);
+        AddItemToInventory("Red Grape Vine Tree Sapling", 99);
+        AddItemToInventory("Purple Grape Vine Tree Sapling", 99);
+    }
+
+    /// <summary>
+    /// Makes 61 requests, three of them through GrapeVinePack, each adding 99 of one fruit tree
+    /// sapling. The names are plain string literals with no shared constants, spelling included,
+    /// so each must be kept in step by hand with whatever name AddItemToInventory matches against.
     /// </summary>
     public void FruitTreePack() {
         AddItemToInventory("Apple Tree Sapling", 99);
@@ -60,9 +71,7 @@
         AddItemToInventory("Nectarine Tree Sapling", 99);
         AddItemToInventory("Green Olive Tree Sapling", 99);
         AddItemToInventory("Black Olive Tree Sapling", 99);
-        AddItemToInventory("Green Grape Vine Tree Sapling", 99);
-        AddItemToInventory("Red Grape Vine Tree Sapling", 99);
-        AddItemToInventory("Purple Grape Vine Tree Sapling", 99);
+        GrapeVinePack();
         // From here down to the Lychee entry, every name repeats one already passed above. Each of
         // those ten saplings therefore gets a second call of 99, so 198 are requested in total.
         // How the repeat lands depends on AddItemToInventory.
@@ -109,8 +118,8 @@
 
     /// <summary>
     /// Adds a single one of each of 30 saplings: 22 named tree kinds followed by eight lettered
-    /// bush saplings. One call yields 30 items at 1 each, rather than stacks of 99 like the other
-    /// packs.
+    /// bush saplings, which come from BushPack. One call yields 30 items at 1 each, rather than
+    /// stacks of 99 like the fruit and berry packs.
     /// </summary>
     public void TreePack() {
         AddItemToInventory("Ash Tree Sapling", 1);
@@ -135,6 +144,14 @@
         AddItemToInventory("Walnut Tree Sapling", 1);
         AddItemToInventory("Willow Tree Sapling", 1);
         AddItemToInventory("Yew Tree Sapling", 1);
+        BushPack();
+    }
+
+    /// <summary>
+    /// Adds a single one of each of the eight lettered bush saplings. TreePack ends by calling
+    /// this, so any change to this list changes that pack as well.
+    /// </summary>
+    public void BushPack() {
         // These names carry no species and are passed as literal text ending in the letters A
         // through H.
         AddItemToInventory("Bush Sapling A", 1);
